The accessible name for the button that opens a group's remaining choices only says that other options exist. A cashier using a screen reader hears the same words whether one option is tucked away or a dozen, and has to open the menu to find out. The choice texts should also offer a name that states how many more options there are, worded correctly for the number in both Russian and English. With nothing to count, it should read as the uncounted name does today. All existing texts and members must stay as they are.

The text for the overflow button today is MoreName, a template with a single slot. In Russian it is "{group}: другие варианты" and in English "{group}: other options". The choice buttons fill it with the group name and use the result as is, so the number of options behind the button never reaches the user. For a sighted cashier that is a small loss, because the menu opens with a tap. For someone relying on the spoken name it means opening the menu just to learn its size.

The need belongs in this class because the difficulty is one of language, not layout. A screen could glue a number onto the existing phrase, but "другие варианты" does not take a number gracefully, and Russian nouns change with it: 1 вариант, 2 варианта, 5 вариантов. If each caller worked that out, grammar would leak into view code, and the class that owns both languages would no longer own all of the wording. So I want one member that takes the group and the count and returns the finished name.

I keep the wording in the two tables, as three keys under a common MoreCount prefix with the endings one, few and many. Building the Russian phrase in code from a stem and a suffix would be shorter, but it would hide text from whoever edits the strings. English needs only two forms, yet I still give it the few key with the same text as many. The header says lookups fall back to English key by key, and a Russian lookup for few should find something there if its own entry ever goes missing.

The instance also has to know which plural rule applies. At present ForLocale chooses only a table, and the constructor stores only that. Comparing the stored table with Ru inside the new member would work, but it would make a second language decision in another spot. Passing the rule into the constructor next to the table keeps the decision in ForLocale, so the two cannot disagree. The locale test itself stays the same: null, an empty string and "en-US" still give English, and "ru-RU" and "RU" still give Russian.

The Russian rule looks at the last two digits first. Anything from 11 to 14 is many, which covers 11 and 111 as well as 12. After that the last digit decides: 1 is one, 2 to 4 are few, everything else is many. The order matters, because testing the last digit first would turn 11 into "ещё 11 вариант". The English rule is simply whether the number equals 1, so 21 is plural there while Russian treats it as singular. That difference is why one shared rule would not do.

Take the group "Тип заказа" in Russian. The existing template gives "Тип заказа: другие варианты" whether two or five options remain, since there is nowhere to put the number. With the new member, 2 gives "Тип заказа: ещё 2 варианта", 5 gives "Тип заказа: ещё 5 вариантов" and 21 gives "Тип заказа: ещё 21 вариант". In English, the group "Order type" with a count of 1 gives "Order type: 1 more option", and with 3 it gives "Order type: 3 more options".

A count below one needs a decision. "0 more options" is grammatical but odd as the name of a button, and a negative number would be nonsense. I return the plain MoreName with the group filled in, which is what the button says today. This also keeps negative numbers away from the plural rule, where the remainder would be negative too. I fill the number into the template before the group, so a group name that happened to contain the count slot would not be altered. The number is formatted with the invariant culture, so the machine's regional settings have no say in it.

Nothing that callers use now changes. MoreName stays a raw template, because the buttons pass it to Fill themselves, and More remains the visible caption. Moving the button over to the counted name is a separate step in the view code, where the caller knows how many options it has put behind the menu. The two comments that list the template slots need to mention the count as well, otherwise they become incomplete.

Tests should pin the Russian boundaries, because that is where a mistake would hide: 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112. For English, 1, 2 and 21 are enough. I would add a count of 0 in both languages, compared with MoreName filled with the same group, and a check that a null locale yields the English wording. One more assertion that no braces remain in the result would catch a mistyped slot in either table.

@@ -1,8 +1,10 @@
 /*
  * Supplies captions and accessible names for the sale screen's choice buttons from one of two
- * built-in tables. ForLocale picks the Russian or English table once, and every property reads
- * through T, which falls back to English key by key. The templated names fill {group} and {value}
- * with Fill. GroupName tries a "group." key in the chosen table, then in English, and otherwise
+ * built-in tables. ForLocale picks the Russian or English table once, together with the plural
+ * rule of that language, and every property reads through T, which falls back to English key by
+ * key. The templated names fill {group}, {value} and {count} with Fill, and MoreCountName words
+ * its text by the plural rule.
+ * GroupName tries a "group." key in the chosen table, then in English, and otherwise
  * turns a camel-case command id into spaced title-case words.
  */
 using System.Globalization;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Подписи кнопок выбора на экране продажи (тип заказа, обслуживание, варианты команды) на
-/// языке кассы; язык без своих строк — английский. В шаблонах {group} и {value}.
+/// языке кассы; язык без своих строк — английский. В шаблонах {group}, {value} и {count}.
 /// </summary>
 public sealed class PosChoiceTexts
 {
@@ -21,6 +23,9 @@
     private static readonly Dictionary<string, string> Ru = new(StringComparer.Ordinal)
     {
         ["ArrowTip"] = "Другие варианты", ["More"] = "Ещё", ["MoreName"] = "{group}: другие варианты",
+        ["MoreCount.one"] = "{group}: ещё {count} вариант",
+        ["MoreCount.few"] = "{group}: ещё {count} варианта",
+        ["MoreCount.many"] = "{group}: ещё {count} вариантов",
         ["AutoMark"] = "авто", ["AutoMarkName"] = "Выбрано автоматически: {value}", ["AutoUndo"] = "Отменить",
         ["OrderType"] = "Тип заказа", ["ServiceMode"] = "Обслуживание", ["Other"] = "Другое…",
         ["Current"] = "{group}: {value}", ["Change"] = "Изменить: {group}",
@@ -35,6 +40,10 @@
     private static readonly Dictionary<string, string> En = new(StringComparer.Ordinal)
     {
         ["ArrowTip"] = "Other options", ["More"] = "More", ["MoreName"] = "{group}: other options",
+        // English never picks "few" itself; the key is here for the fallback from Russian.
+        ["MoreCount.one"] = "{group}: {count} more option",
+        ["MoreCount.few"] = "{group}: {count} more options",
+        ["MoreCount.many"] = "{group}: {count} more options",
         ["AutoMark"] = "auto", ["AutoMarkName"] = "Chosen automatically: {value}", ["AutoUndo"] = "Undo",
         ["OrderType"] = "Order type", ["ServiceMode"] = "Service", ["Other"] = "Other…",
         ["Current"] = "{group}: {value}", ["Change"] = "Change: {group}",
@@ -43,15 +52,38 @@
     };
 
     private readonly IReadOnlyDictionary<string, string> _t;
+    private readonly Func<int, string> _plural;
 
-    private PosChoiceTexts(IReadOnlyDictionary<string, string> t) => _t = t;
+    private PosChoiceTexts(IReadOnlyDictionary<string, string> t, Func<int, string> plural)
+    {
+        _t = t;
+        _plural = plural;
+    }
 
     /// <summary>
     /// Null becomes empty and case is ignored, so "ru-RU" and "RU" give Russian, while null, "" or
     /// "en-US" give English.
     /// </summary>
     public static PosChoiceTexts ForLocale(string? locale) =>
-        new((locale ?? "").ToLowerInvariant().StartsWith("ru", StringComparison.Ordinal) ? Ru : En);
+        (locale ?? "").ToLowerInvariant().StartsWith("ru", StringComparison.Ordinal)
+            ? new PosChoiceTexts(Ru, RuPlural)
+            : new PosChoiceTexts(En, EnPlural);
+
+    /// <summary>
+    /// 1 and 21 are "one", 2 to 4 and 22 are "few", and the rest, 11 to 14 included, are "many".
+    /// </summary>
+    private static string RuPlural(int n)
+    {
+        if (n % 100 is >= 11 and <= 14) return "many";
+        return (n % 10) switch
+        {
+            1 => "one",
+            >= 2 and <= 4 => "few",
+            _ => "many",
+        };
+    }
+
+    private static string EnPlural(int n) => n == 1 ? "one" : "many";
 
     /// Подстановка {name} в шаблон.
     public static string Fill(string template, string name, string? value) => template.Replace("{" + name + "}", value ?? "");
@@ -79,6 +111,17 @@
     /// </summary>
     public string ChangeName(string group) => Fill(T("Change"), "group", group);
 
+    /// <summary>
+    /// With Russian, MoreCountName("Вариант", 3) gives "Вариант: ещё 3 варианта". A count below one
+    /// gives MoreName with the group filled in.
+    /// </summary>
+    public string MoreCountName(string group, int count)
+    {
+        if (count < 1) return Fill(MoreName, "group", group);
+        var template = T("MoreCount." + _plural(count));
+        return Fill(Fill(template, "count", count.ToString(CultureInfo.InvariantCulture)), "group", group);
+    }
+
     /// Название группы выбора команды; неизвестная команда — её id словами.
     public string GroupName(string commandId) => _t.GetValueOrDefault("group." + commandId)
         ?? En.GetValueOrDefault("group." + commandId)
